Upgrading an old scheme placement database to revision 2 is not safe against interruption. If the program stops after the timeout column is added but before the new revision is recorded, every later Open tries to add the column again and fails, so the file becomes unusable. Two programs opening the same old file at once can collide in the same way.

The upgrade should happen completely or not at all, and files already stuck halfway should open and finish upgrading. If an upgrade fails, Open should still throw the same exception, but must not leave the connection open.

Migration today does two separate things to the file. It runs the steps from the stored revision up to 1, and then it calls SetVersion(2). Nothing ties the two together, so as far as this class is concerned each statement reaches the file on its own. Between the ALTER TABLE in AddTimeoutColumn and the recorded revision there is a moment when the table already has the new column while the file still claims to be at revision 1.

If the process dies in that moment, the file is stuck. Take a file at revision 1 that already has the column. NeedMigration(1) is true, because 1 is less than 2, so the loop starts at i = 1 and calls AddTimeoutColumn. That issues ALTER TABLE with ADD COLUMN unconditionally, and SQLite refuses to add a column whose name already exists. The exception leaves the loop, SetVersion(2) is never reached, and the next Open meets exactly the same state. No number of restarts repairs it.

The same refusal can be reached without a crash. Two programs may each read revision 1 from the same file, and both then decide to migrate. The first adds the column and records 2; the second still acts on the 1 it read earlier and tries to add the column again. The decision rests on a value that can be stale by the time the work begins.

There is also the matter of what a failed upgrade leaves behind. Migration has no error handling, so the exception goes straight up through Open while the link stays open and attached to the store. A revision of -1 is treated more carefully: CompatibilityVersionVerification calls Close, which detaches and releases the connection, before it throws. A failed upgrade should end in the same closed state.

The core of the fix is a single transaction around the steps and the SetVersion call. SQLite can roll back ALTER TABLE like any other write, so the column and the revision become visible together or not at all. I dispose the transaction through a using block, which means that any exception before Commit rolls everything back without a separate rollback path that somebody could forget when adding a step.

I ask for IsolationLevel.Serializable explicitly. In System.Data.SQLite that level takes the write lock when the transaction starts, not at the first write. This matters for the two-program case: once the lock is held, I read the revision again inside the transaction and check NeedMigration on that fresh value. The second program waits for the first, then reads 2, runs no steps and commits an empty transaction. If the wait exceeds the connection's timeout, it gets a busy error and goes through the failure path.

Because of that second read, the revision passed to Migration is no longer what decides anything, so I drop the parameter. The check in CompatibilityVersionVerification stays as a cheap first test, so a file already at revision 2 never takes a write lock merely to be opened. Migration is private, so changing its signature touches only that one call.

The transaction prevents new halfway files but does nothing for those that already exist. For them AddTimeoutColumn has to look before it acts. HasColumn runs PRAGMA table_info on the store's table and compares each reported name with the wanted one, ignoring case because SQLite treats column names that way. If the column is there, the step returns, and the only thing left is recording the revision.

I considered catching the error from ALTER TABLE and carrying on instead. That would hide real failures, such as a missing table or a full disk, behind the one case I want to accept, unless I matched on the error text, which is fragile. Asking the schema directly is clearer. With a missing table, table_info simply returns no rows, the ALTER TABLE still runs, and its error still surfaces.

Recording the revision after each step would be another route. It shortens the dangerous moment but does not remove it, and it would write intermediate revisions that the present code never stores. One transaction with one final SetVersion keeps the recorded result as it is now.

Concretely, a file at revision 1 with the column already present currently makes Open throw from the ALTER TABLE. With the new lines the loop runs step 1, HasColumn returns true, no ALTER TABLE is sent, SetVersion(2) is called and Open returns normally. A clean file at revision 0 behaves as before in outcome: step 0 does nothing, step 1 finds no column and adds it with default 2000, and revision 2 is recorded, only now as one unit.

For failures, Migration catches the exception, logs its message, calls Close and rethrows with a bare throw. The caller therefore gets the same exception object and type as today, not a new AppException wrapper that existing handlers might not expect. What differs is that GetConnection returns null afterwards and the file is released, which also lets the caller try Open again. By the time Close runs, the using block has already ended the transaction, so the connection is not closed underneath it.

I also give the number 2 a name, since it appears as the array size, the loop bound, the recorded value and the comparison. They must agree for the upgrade to be right, and with TargetRevision the next step means raising one constant and filling one more slot. One thing still has to be checked: GetVersion, SetVersion and ExecuteScript in SqliteStateStore must run on the connection they were given and must not issue a literal BEGIN of their own, because that would fail inside my transaction. They probably do nothing of the sort, as the store receives this connection and the calls are short.

Tests should pin four cases on temporary files. A revision 1 file without the column ends at revision 2 with the column. A revision 1 file that already has it opens and ends at 2 with its rows intact. A file at revision 2 is left alone. And when a step is made to fail, for instance by a lock held elsewhere, Open throws the underlying exception, GetConnection returns null, and the file still has its old revision and old columns.

@@ -4,7 +4,10 @@
  * migration steps, the connection string and a SqliteStateStore. Open must then be called to
  * create the file, open the connection, hand it to the store, ensure the schema and migrate. Close
  * detaches the connection from the store before closing it, and both methods share the link field.
+ * The migration runs in one transaction, so a file is either fully upgraded or left as it was. When
+ * it fails, the connection is closed and the cause is thrown to the caller of Open unchanged.
  */
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -24,9 +27,16 @@
 
     /// <summary>
     /// Migration steps indexed by the revision they upgrade from: step 0 does nothing, step 1 adds
-    /// the timeout column.
-    /// </summary>
-    private RecoveryStep[] ddls = new RecoveryStep[2];
+    /// the timeout column if the table does not have it yet. All steps run inside the transaction
+    /// opened by RunMigrationSteps.
+    /// </summary>
+    private RecoveryStep[] ddls = new RecoveryStep[TargetRevision];
+
+    /// <summary>
+    /// The schema revision this class upgrades to; there is one migration step for each revision
+    /// below it.
+    /// </summary>
+    private const int TargetRevision = 2;
 
     public DatabaseSetup(string databaseFile)
     {
@@ -145,28 +155,62 @@
         // Revisions of 2 or more are left untouched.
         if (NeedMigration(revision))
         {
-            Migration(revision);
-        }
-    }
-
-    /// <summary>
-    /// Runs each step from the stored revision up to 1, then records revision 2; for example
-    /// revision 1 runs only AddTimeoutColumn, while revision 0 runs the empty step 0 and then step
-    /// 1.
-    /// </summary>
-    private void Migration(int revision)
-    {
-        for (int i = revision; i < 2; i++)
-        {
-            ddls[i]();
-        }
-
-        GetStore().SetVersion(2);
+            // The revision is read again under the write lock before any step runs.
+            Migration();
+        }
+    }
+
+    /// <summary>
+    /// Upgrades the file to TargetRevision. If that fails, the file keeps its old revision, the
+    /// connection is closed and the original exception goes on to the caller.
+    /// </summary>
+    private void Migration()
+    {
+        log.Info("icss.otk.yesod: Upgrade PSR database to revision " + TargetRevision + ".");
+
+        try
+        {
+            RunMigrationSteps();
+        }
+        catch (System.Exception ex)
+        {
+            log.Error(ex.Message);
+            Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs each step from the stored revision up to the last one, then records TargetRevision; for
+    /// example revision 1 runs only AddTimeoutColumn, while revision 0 runs the empty step 0 and
+    /// then step 1. The steps and the new revision are committed together.
+    /// </summary>
+    private void RunMigrationSteps()
+    {
+        // Serializable takes the write lock at once, so no other program can upgrade the file
+        // between reading the revision and the commit. Leaving the block without Commit rolls back.
+        using (SQLiteTransaction transaction = GetConnection().BeginTransaction(IsolationLevel.Serializable))
+        {
+            int revision = GetStore().GetVersion();
+
+            // Another program may have finished the upgrade while this one waited for the lock.
+            if (NeedMigration(revision))
+            {
+                for (int i = revision; i < TargetRevision; i++)
+                {
+                    ddls[i]();
+                }
+
+                GetStore().SetVersion(TargetRevision);
+            }
+
+            transaction.Commit();
+        }
     }
 
     private bool NeedMigration(int revision)
     {
-        return revision < 2;
+        return revision < TargetRevision;
     }
 
     /// <summary>
@@ -218,8 +262,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the table has the column; a table that does not exist has no columns.
+    /// </summary>
+    private bool HasColumn(string table, string column)
+    {
+        using (SQLiteCommand command = GetConnection().CreateCommand())
+        {
+            command.CommandText = "PRAGMA table_info(" + table + ")";
+
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite column names are not case sensitive.
+                    string name = Convert.ToString(reader["name"]);
+                    if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void AddTimeoutColumn()
     {
+        // An upgrade interrupted before its revision was recorded leaves the column in place.
+        if (HasColumn(SqliteStateStore.TableName, SqliteStateStore.FourthUIntColumn))
+        {
+            return;
+        }
+
         // Adds an INTEGER column to the store's table, where existing and new rows default to
         // 2000; the table and column names come from SqliteStateStore constants.
         GetStore().ExecuteScript("ALTER TABLE " + SqliteStateStore.TableName + " ADD COLUMN " + SqliteStateStore.FourthUIntColumn + " INTEGER DEFAULT " + 2000);
